Typing an action with a value holds it until another line sets it back, so a walk of fixed length takes three commands. A frame count typed after the value is silently ignored, and the action stays held. Let `MoveX 1 30` hold the action for that many frames and then return it to 0. Refuse a count that isn't a whole number of at least 1, leaving the action untouched. Describe the form in the command help.

The branch for an action with a value looks only at the second word. Once that parses, it calls InputSource.Set with the value and the current joystick, runs one frame and goes on to the next line. Nothing checks whether a third word was typed. A script that wants to walk for a while therefore has to write the hold, a wait and a line setting the action back to 0. Leaving out the last one keeps the character walking through everything that follows.

Take `MoveX 1 30`. Today it sets MoveX to 1, runs a single frame and drops the 30 without a word, so the action is still at 1 when the next command is read. That is the worst reading of a natural-looking line. With the new branch the same input sets MoveX to 1, runs 30 frames, sets it to 0 and then runs until the game has polled that state. `MoveX 1` has only two words, so it skips the new branch and reaches the same Set and Run(1) as before.

I considered a separate command word for timed holds, but the value form already carries the action and its strength, and the count fits as an optional third word. For the return to rest I use Set with 0 on the same joystick instead of the release that a tap uses. The help already gives `MoveX 0` as the way to end a hold, so the timed form ends exactly as the typed one would, on the same device. After that I wait with RunUntilPolled, because a following line could otherwise change the action before the game has noticed it went back to 0; the comment on Tap describes the same care for its release.

The count has to be validated before anything is set. With `MoveX 1 abc` or `MoveX 1 0` the line is reported as not a frame count and the action keeps whatever state it had. Zero is refused because holding for no frames would mean setting a value that the game never gets a frame to see. The hold itself is exactly as long as typed, so a count of 1 can probably fall between two polls; I prefer to say that in the method's comment than to stretch the hold quietly. If the game quits during the hold, Run probably returns early and the action is still set back to 0, which does no harm.

One consequence is worth knowing: a script with stray words after a value used to have them ignored and will now see the line refused, or treated as timed if the word is a number. A test should pin the three cases: the two-word form still holding afterwards, the three-word form back at 0 after its frames, and a bad count leaving the action unchanged.

@@ -16,6 +16,7 @@
     ///   wait N          run N frames
     ///   Action          press the action of the game's input map for one frame, then release it (MenuOk, Jump...)
     ///   Action value    hold the action at that value until set again (MoveX 1, MoveX 0)
+    ///   Action value N  hold the action at that value for N frames (at least 1), then set it back to 0 (MoveX 1 30)
     ///   connect NAME    plug in a controller named NAME (Xbox One Controller, DualShock 4...) that sends the actions
     ///                   typed after it
     ///   disconnect      unplug that controller; the actions typed after it come from the keyboard again
@@ -168,6 +169,17 @@
                         Report("not a value: " + parts[1]);
                         continue;
                     }
+                    if (parts.Length > 2)
+                    {
+                        int holdFrames;
+                        if (!int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out holdFrames) || holdFrames < 1)
+                        {
+                            Report("not a frame count: " + parts[2]);
+                            continue;
+                        }
+                        HoldFor(action, value, holdFrames);
+                        continue;
+                    }
                     InputSource.Set(action, value, joystick);
                     Run(1);
                 }
@@ -176,6 +188,18 @@
                     Tap(action);
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds the action at the value for the given number of frames, then sets it back to 0 until the game has
+        /// polled that. The hold is exactly as long as asked: a very short one can fall between two polls of the game.
+        /// </summary>
+        private static void HoldFor(string action, float value, int frames)
+        {
+            InputSource.Set(action, value, joystick);
+            Run(frames);
+            InputSource.Set(action, 0f, joystick);
+            RunUntilPolled();
         }
 
         /// <summary>
